COGO points are not handled as points today. They fall through to the explode fallback, so their data points come from whatever the explode produces, or nothing at all, instead of the point's own location. Their takeoff rows also get no name. COGO points should report their location as their only data point, and their point name as the object name, using the point number when the point has no name.

CollectPoints picks a sampling rule by entity type. Block references and structures add their position, pipes add both end points, and curves, text, faces and solids each have their own rule. Anything else reaches the final else, which explodes the entity and recurses into the visible pieces. A CogoPoint matches none of the earlier checks, so it lands in that explode path. Exploding a COGO point probably gives its marker and label geometry. The label can be dragged well away from the point, so the data points, and the station and offset range that LoadMinMaxStationAndOffset works out from them, describe the label rather than the surveyed location. If the explode throws an Autodesk.AutoCAD.Runtime.Exception, that exception is ignored and the point gets no data points at all. LoadMinMaxStationAndOffset then writes nothing, and the row keeps whatever stations it already had.

LoadGeometryData has a similar gap. It sets ObjectName only for pipes, structures and block references, so a COGO point row goes out with whatever ObjectName it already had.

The fix follows the existing pattern for point-like Civil objects. A CogoPoint branch in CollectPoints adds Location and returns, just as the Structure branch adds Position. I place it first, before BlockReference. The types do not overlap, so the order does not change any other entity's result, and keeping it next to the shared comment lets me update that comment in the same spot. I could have left the explode path alone and filtered the pieces afterwards, but the point's location is the only meaningful spot, so reading it directly is simpler and does not depend on how labels are styled.

In LoadGeometryData I put the CogoPoint check at the head of the else-if chain. Points are still gathered before it, and Count stays 1. Length and Area are left alone, since neither applies to a point. PointName is often empty in survey data, so the branch falls back to PointNumber. Every COGO point row then gets a label that users can identify. The summary line listing which objects get an ObjectName has to mention COGO points as well.

Example: an unnamed point numbered 42 at (1000, 500), with its label dragged 30 units away. Today it gets exploded sample points around the marker and label, or none, and no name. After the change it gets exactly one data point, (1000, 500), and ObjectName "42". If that point projects to station 250 and offset 12, StartStation and EndStation both format station 250, SortStation is 250, and MinOffset and MaxOffset are both 12. A point named "MH-7" keeps "MH-7". A test should pin down the single data point equal to Location, the name fallback when PointName is empty, and equal start and end stations for a point that projects.

@@ -170,7 +170,7 @@
         /// <summary>
         /// Loads the object's data points and its measured quantities: Count is 1 for every object,
         /// Length is a curve's or a pipe's length, Area a closed curve's or a hatch's area, and
-        /// ObjectName the name of a block, structure or pipe.
+        /// ObjectName the name of a block, structure, pipe or cogo point.
         /// </summary>
         internal static void LoadGeometryData(DBObject dbObject, QuantityTakeoffObjectData quantityTakeoffObjectData)
         {
@@ -179,7 +179,13 @@
             quantityTakeoffObjectData.DataPoints = GetObjectDataPoints(dbObject);
             quantityTakeoffObjectData.Count = 1;
 
-            if (dbObject is Curve curve)
+            if (dbObject is CogoPoint cogoPoint)
+            {
+                // Unnamed cogo points fall back to their point number, so every point row gets a
+                // name. Length and Area do not apply to a point and are left untouched.
+                quantityTakeoffObjectData.ObjectName = string.IsNullOrEmpty(cogoPoint.PointName) ? cogoPoint.PointNumber.ToString() : cogoPoint.PointName;
+            }
+            else if (dbObject is Curve curve)
             {
                 // Length is the distance along the curve between its start and end parameters,
                 // which is the full path length for arcs and splines as well as for straight
@@ -257,9 +263,17 @@
             // branch, so they reach the explode branch and are sampled segment by segment.
             Point3dCollection pts = new Point3dCollection();
 
-            // Block references and structures each contribute only their position; pipes
-            // contribute both end points.
-            if (ent is BlockReference)
+            // Block references, structures and cogo points each contribute only their position;
+            // pipes contribute both end points.
+            if (ent is CogoPoint)
+            {
+                // A cogo point is read at its location rather than exploded, so its marker and
+                // label pieces never stand in for the point itself.
+                CogoPoint cogoPoint = (CogoPoint)ent;
+                pts.Add(cogoPoint.Location);
+                return pts;
+            }
+            else if (ent is BlockReference)
             {
                 BlockReference br = (BlockReference)ent;
                 Point3d pt = br.Position;
